Download progress events tell a handler the current file's name, its percentage and an overall percentage, but not which file of the batch is downloading or how many files there are. A tray tooltip or progress label therefore cannot show something like "file 2 of 3". The overall figure is also lossy, being built from integer divisions, so the position cannot be worked out from it. The progress event should be able to carry the current file's position in the batch and the batch size. Every existing way of raising the event must keep working and give the same values as today.

DownloadPercentChangeEventArgs has three constructors. The first takes a name, a per-file percentage and a completion flag, and sets AllPercent to 0. The second adds an overall percentage. The third swaps the second parameter for a bool, pins CurrentPercent at 100 and carries a success flag. Between them a handler learns the file name, how far that file has got, how far the whole batch has got and whether the file ended well. Nothing says where the file sits in the batch.

The download controller probably knows this. It builds the overall figure from the per-file percentage divided by _downloadInfo.Count, plus 100 divided by that count times _DownloadcompleteCount. Both the batch size and the number of finished files are in hand when it raises the event, but they are folded into one integer. A handler cannot get them back. Take three files with the second at 50 percent: 50 / 3 is 16 and 100 / 3 is 33, so AllPercent is 49. Read alone, 49 could just as well mean the second file at 48 percent.

I want the event args to carry two more facts: the zero-based index of the current file and the number of files in the batch. I use a zero-based index because it lines up with the completed-file counter the controller already keeps. While file two of three is downloading, one file is done, so the controller can pass its counter straight through. A UI that wants "2 of 3" adds one.

I considered changing the existing constructors' signatures. That would break the calls in the controller that pass four arguments today, and the task says they must keep working unchanged. So I add two overloads instead. Each mirrors one of the four-argument constructors and adds fileIndex and fileCount at the end. Each chains to the constructor it mirrors with this(...) and then sets only the two new fields. That keeps the existing field logic in one place, including the 100 pinned by the finished-file overload. The three-argument per-file form gets no positional twin; it reports per-file progress only, and a caller that knows the batch position probably knows the overall percentage too.

Overload resolution needs a look, because the file already relies on parameter types to choose between the two four-argument constructors. The new overloads take six arguments, so no existing three- or four-argument call can match them. Between the two six-argument forms, the second parameter is an int in one and a bool in the other, the same distinction the existing pair uses. A call like (name, true, 40, false, 1, 3) therefore picks the finished-file form and gives CurrentPercent 100, AllPercent 40, FileSuccess false, FileIndex 1 and FileCount 3.

For events raised the old way, both new values stay 0. A handler needs to tell "position unknown" apart from "first file of a batch", which also has index 0. FileCount is what settles it: a real batch has at least one file, so a count of 0 can only mean the raiser did not say. I expose that as a read-only boolean computed from _fileCount > 0. That spares every handler from relearning the convention. I store only what the caller passes and do not clamp an index that is past the count. These are plain data carriers that trust their raiser, like every other value in the file.

The existing comments on the three original constructors describe which values they leave at defaults. The first says AllPercent is 0 and FileSuccess is true. The second says FileSuccess stays true. The third ends with an example of the values it produces. Each becomes incomplete once there are two more fields, so I extend each to state that FileIndex and FileCount stay 0. The third's remark about "the overload above" still holds: the new constructors go after it, so the int-typed four-argument overload is still the one above. The new fields get a doc comment giving the zero-based meaning and the meaning of a zero count.

Under the present lines, new DownloadPercentChangeEventArgs("a.zip", 50, 49, false) yields CurrentPercent 50, AllPercent 49, CurrentComplete false and FileSuccess true, and nothing more. Under the new lines the same call yields exactly those values, plus FileIndex 0, FileCount 0 and the position flag false. The call new DownloadPercentChangeEventArgs("a.zip", 50, 49, false, 1, 3) yields the same four values plus FileIndex 1, FileCount 3 and the flag true.

Nothing else in this type changes. UpdateDownloadInfo, DownloadUpdateEventArgs and DownloadFailEventArgs stay as they are. The event is still an EventHandler of the same args type, so subscribers compile unchanged. The tray tooltip code that reads CurrentPercent and AllPercent gets the same numbers. The controller will probably want to switch its progress call to the six-argument form, passing its completed count and the list size. That belongs to the controller, though, and the event args are useful to it only once they can carry the data.

A test should pin down the following. Each of the three original constructors leaves FileIndex and FileCount at 0 and the position flag false, with every other property as today. The six-argument int form carries all its values through unchanged. The six-argument bool form still forces CurrentPercent to 100 and keeps the given success flag. A call with a true literal in second place binds to the finished-file form, not the progress form.

@@ -164,6 +164,13 @@
         /// FileSuccess stays true unless the constructor that takes isSuccess sets it.
         /// </summary>
         bool _fileSuccess = true;
+        /// <summary>
+        /// Zero-based position of the current file within the download batch, and the number of
+        /// files in that batch. Both stay 0 unless a constructor that takes them sets them; a
+        /// FileCount of 0 means the position is unknown.
+        /// </summary>
+        private int _fileIndex;
+        private int _fileCount;
 
         public bool FileSuccess
         {
@@ -173,6 +180,30 @@
             }
         }
 
+        public int FileIndex
+        {
+            get
+            {
+                return _fileIndex;
+            }
+        }
+
+        public int FileCount
+        {
+            get
+            {
+                return _fileCount;
+            }
+        }
+
+        public bool HasFilePosition
+        {
+            get
+            {
+                return _fileCount > 0;
+            }
+        }
+
         public bool CurrentComplete
         {
             get
@@ -206,7 +237,8 @@
         }
 
         /// <summary>
-        /// Reports per-file progress only: AllPercent is 0 and FileSuccess is true.
+        /// Reports per-file progress only: AllPercent is 0 and FileSuccess is true. FileIndex and
+        /// FileCount stay 0.
         /// </summary>
         public DownloadPercentChangeEventArgs(string name,int currentPercent,bool currentComplete)
         {
@@ -217,7 +249,8 @@
         }
 
         /// <summary>
-        /// Carries both the per-file and the overall percentage; FileSuccess stays true.
+        /// Carries both the per-file and the overall percentage; FileSuccess stays true, and
+        /// FileIndex and FileCount stay 0.
         /// </summary>
         public DownloadPercentChangeEventArgs(string name,int currentPercent,int allPercent,bool currentComplete)
         {
@@ -231,7 +264,7 @@
         /// Reports a finished or stopped file, with CurrentPercent fixed at 100 whatever the
         /// outcome. It differs from the overload above only in its second parameter's type, so a
         /// bool there picks this one; for example, (name, true, 40, false) gives CurrentPercent
-        /// 100, AllPercent 40 and FileSuccess false.
+        /// 100, AllPercent 40 and FileSuccess false. FileIndex and FileCount stay 0.
         /// </summary>
         public DownloadPercentChangeEventArgs(string name, bool isComplete, int allPercent,bool isSuccess)
         {
@@ -241,6 +274,28 @@
             _currentPercent = 100;
             _allPercent = allPercent;
         }
+
+        /// <summary>
+        /// Same as the four-argument progress overload, and also records which file of the batch is
+        /// downloading: fileIndex is zero-based and fileCount is the number of files in the batch.
+        /// </summary>
+        public DownloadPercentChangeEventArgs(string name, int currentPercent, int allPercent, bool currentComplete, int fileIndex, int fileCount)
+            : this(name, currentPercent, allPercent, currentComplete)
+        {
+            _fileIndex = fileIndex;
+            _fileCount = fileCount;
+        }
+
+        /// <summary>
+        /// Same as the finished-file overload, and also records the file's zero-based position in
+        /// the batch and the number of files in the batch.
+        /// </summary>
+        public DownloadPercentChangeEventArgs(string name, bool isComplete, int allPercent, bool isSuccess, int fileIndex, int fileCount)
+            : this(name, isComplete, allPercent, isSuccess)
+        {
+            _fileIndex = fileIndex;
+            _fileCount = fileCount;
+        }
     }
 
     public class DownloadFailEventArgs:EventArgs
